The gameplay modifier menus spell out how to empty the shared navigation panel separately on entering and on leaving. Keep that knowledge in one place, so entry and exit cannot drift apart. What players see and what the derived menus override must stay the same.

StateEnter and StateExit each carry the same statement, MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearNavigationItems(). On entry it is followed at once by ConfigureNavigationItems(), which is an empty virtual here. So the knowledge of which panel is used and how it is emptied sits in two methods. If someone later changes how the panel is reached and touches only one of them, a menu could clean up differently on the way out than on the way in.

I want one private ClearNavigationItems that holds the singleton call, and a private RebuildNavigationItems that clears and then calls ConfigureNavigationItems. StateEnter then states its intent in one line, and StateExit calls only the clearing half. Putting the clear inside ConfigureNavigationItems looks tempting but would not work: GameplayOptionsState and HouseRulesState override that method, and an override that does not call the base would skip the clear. Having StateEnter call StateExit is no better, because StateExit is itself an override point and may do more in a derived menu.

Both helpers stay private, so derived menus gain nothing new to override or call, and the signatures of StateEnter, StateExit and ConfigureNavigationItems do not move. The order on entry matters: the clear has to come after SetupDefaultValues and before the menu's own items are configured, as it does now. The singleton's Instance is still looked up at each clear rather than kept in a field, so a panel replaced between entry and exit is treated as it is today.

Take a panel holding items A and B when a menu that configures only C is entered. Today the clear leaves it empty, configuring leaves C, and leaving the menu empties it again; with the helpers the sequence is the same: empty, C, empty. A menu that configures nothing ends entry with an empty panel either way. A test worth having would enter a small derived state over a filled panel, check that only its own items remain, then leave and check that none do.

@@ -27,13 +27,12 @@
 			Log.Assert(ValidContexts.Contains(Context), "{0} is not valid in {1}", GetType().Name, Context);
 			Setup();
 			SetupDefaultValues();
-			MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearNavigationItems();
-			ConfigureNavigationItems();
+			RebuildNavigationItems();
 		}
 
 		public override void StateExit()
 		{
-			MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearNavigationItems();
+			ClearNavigationItems();
 		}
 
 		protected virtual void Setup()
@@ -45,6 +44,19 @@
 
 		protected virtual void SetupDefaultValues()
 		{
+		}
+
+		/// <summary>Empties the navigation panel, then lets the menu add its own items.</summary>
+		private void RebuildNavigationItems()
+		{
+			ClearNavigationItems();
+			ConfigureNavigationItems();
+		}
+
+		/// <summary>Empties the navigation panel, on entering the menu and on leaving it.</summary>
+		private void ClearNavigationItems()
+		{
+			MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearNavigationItems();
 		}
 
 		protected virtual void ConfigureNavigationItems()
